The XML reading code in HRV repeats its own reflection steps. Reading a collection from child elements and reading one from comma-separated attribute text each build the list by hand before handing it to ToCollection. Create spells out the same constructor lookup, binding flags included, twice. The single-object path in ReadObject also tests the existing value twice to decide whether to refill it. A fix to any of these rules could easily miss a copy. Each rule should be stated once, with the same results, item order and exceptions as today, and no effect on callers.

There are two ways a collection comes out of the XML here. ReadObject makes one item per child element, and Parse makes one item per comma-separated part of an attribute's text. Both create a List<> over the item type through Activator, cast it to IList, add the items in a loop and pass the result to ToCollection. ToCollection only decides whether that list is returned as it is or copied into an array, so half of the job of building a collection sits in its callers, written out twice.

Create has a smaller version of the same problem. It asks for a constructor taking an XmlElement and then for a parameterless one, and both calls carry the same Members & ~BindingFlags.DeclaredOnly expression and the same two null arguments. Only the parameter types differ, but a reader has to compare two long lines to be sure of that. If someone adjusted the flags on one line only, types with a non-public constructor could be handled differently depending on which constructor they offer.

The single-object path in ReadObject is correct but roundabout. It computes existing ?? Create(type, element), then checks that the result is not null and that existing is not null before calling KUL.JT. The first check adds nothing, because a non-null existing is the result. There are really two cases: with no existing object, return what Create gives, null included; with one, refill it through KUL.JT and return it. Two plain statements say that directly, and once the collection case returns first, no nested block is needed.

For collections I let ToCollection take the sequence of items and own the whole construction. The callers then describe only where the items come from: child elements mapped through Create, or text parts mapped through Parse. I considered a helper that merely creates the empty list, but each caller would still need its own loop and its own call to ToCollection. A generic method is no better, since the item type is known only at run time and calling it would bring in more reflection. I keep the IList.Add loop for the same reason.

Timing deserves care, because Select is lazy. ToCollection walks the sequence exactly once, so each item is still created and added before the next one is created, as in the present loops. A bad part or a throwing constructor therefore stops the read at the same item with the same exception. If Create returns null for an item because the type has neither constructor, that null still reaches IList.Add, which accepts it for reference types and rejects it for a non-nullable value type, as it does now.

Take the text "1,2,3" with the type int[]. Today Parse fills a List<int> with 1, 2 and 3, and ToCollection copies it into a three-element array. Afterwards the three parts are parsed as ToCollection adds them, and the same array comes back. With null text and List<int>, the present code skips the loop and returns an empty list; the new code uses an empty array of parts and returns an empty list too. That guard has to stay, because splitting an empty string yields one empty part, which would fail to parse as an int.

The constructor lookup becomes a small private method with the parameter types as a params array, so asking for the parameterless constructor means passing none. Its description should say that the constructor accepts arguments of those types, not that it declares exactly those types, since the default binder may match a base parameter type. The order of preference in Create stays: the XmlElement constructor first, then the plain one. Parse keeps its signature, and ToCollection is private, so code elsewhere that reads attributes with HRV.VT has nothing to adapt to.

Tests should pin down arrays and lists from both sources, including empty text, an element with no children, and item order. For single objects, they should check that an existing instance is refilled and returned as the same reference, that a missing one is built, and that a type with neither constructor gives null. A type whose only constructor is private and parameterless would cover the shared lookup flags.

@@ -156,15 +156,21 @@
         private static object ReadObject(Type type, XmlElement element, object existing)
         {
             Type item = ItemType(type);
-            if (item == null)
-            {
-                object result = existing ?? Create(type, element);
-                if (result != null && existing != null) KUL.JT(result, element, null);
-                return result;
-            }
-            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
-            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>()) list.Add(Create(item, child));
-            return ToCollection(type, item, list);
+            if (item != null)
+                return ToCollection(type, item, element.ChildNodes.OfType<XmlElement>().Select(child => Create(item, child)));
+            // Create may give null, which is passed on as it is.
+            if (existing == null) return Create(type, element);
+            KUL.JT(existing, element, null);
+            return existing;
+        }
+
+        /// <summary>
+        /// Finds the instance constructor, public or not, that accepts arguments of the given
+        /// types, or the parameterless one when none are given. Returns null if there is none.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type, params Type[] parameters)
+        {
+            return type.GetConstructor(Members & ~BindingFlags.DeclaredOnly, null, parameters, null);
         }
 
         private static object Create(Type type, XmlElement element)
@@ -172,9 +178,9 @@
             // Prefers a constructor that takes the XmlElement and lets it read itself. Otherwise
             // uses a parameterless constructor, public or not, and then fills the object through
             // KUL.JT.
-            ConstructorInfo fromXml = type.GetConstructor(Members & ~BindingFlags.DeclaredOnly, null, new[] { typeof(XmlElement) }, null);
+            ConstructorInfo fromXml = FindConstructor(type, typeof(XmlElement));
             if (fromXml != null) return fromXml.Invoke(new object[] { element });
-            ConstructorInfo plain = type.GetConstructor(Members & ~BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            ConstructorInfo plain = FindConstructor(type);
             // With neither constructor available, returns null, so the member or list item becomes
             // null.
             if (plain == null) return null;
@@ -266,11 +272,15 @@
         internal static bool IsSimple(Type type) => IsScalar(type) || (ItemType(type) != null && IsScalar(ItemType(type)));
 
         /// <summary>
-        /// A List&lt;&gt; is returned as built, while an array gets a new array with the items
+        /// Builds the array or List&lt;&gt; that type names from the given items, in their order.
+        /// The items are enumerated once, and each is added before the next is produced. A
+        /// List&lt;&gt; is returned as built, while an array gets a new array with the items
         /// copied in.
         /// </summary>
-        private static object ToCollection(Type type, Type item, IList list)
-        {
+        private static object ToCollection(Type type, Type item, IEnumerable<object> values)
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
+            foreach (object value in values) list.Add(value);
             if (!type.IsArray) return list;
             Array array = Array.CreateInstance(item, list.Count);
             list.CopyTo(array, 0);
@@ -334,10 +344,8 @@
             {
                 // Splits on commas and parses each part, so "1,2,3" for int[] gives a
                 // three-element array. Null or empty text gives an empty collection, never null.
-                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
-                if (!string.IsNullOrEmpty(text))
-                    foreach (string part in text.Split(',')) list.Add(Parse(item, part));
-                return ToCollection(type, item, list);
+                string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+                return ToCollection(type, item, parts.Select(part => Parse(item, part)));
             }
             // With no text, value types get their zero value, and reference types get null.
             if (text == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
